Menu buttons in this game can only be pressed by touch or mouse, or by other scripts that call the existing programmatic press. On Android the hardware back button, and on desktop builds the Escape key, do nothing on menu screens. Players expect back to act like the on-screen "back" button. A menu button should be able to name one key that presses it. That press should look, sound and behave like a real click. It must respect the paused state after animatePressed, and one key press must never trigger several buttons at once.

The button is driven entirely by pointer events today. OnClickDown shrinks it and records the mouse position, OnMouseDrag cancels the click once the pointer moves more than 100 pixels, and OnClickUp restores the scale, plays a sound and calls Apply. The only other way in is ExternalPress, a coroutine that shrinks the button for 0.05 seconds and then applies with no sound and no paused check. Nothing reads the keyboard, so a hardware key can never reach a menu button, and each screen would need its own script to handle back.

The natural home for this is the button itself. Menu buttons are set up through public fields: levelToLoad, nextButton, myMessage and messageTarget, the pref names, and the special-action flags. So the key belongs in a public field too. I'll add a `shortcutKey` of type KeyCode that defaults to KeyCode.None. Every existing button then stays exactly as it is, and a designer opts in by setting Escape on the one "back" button per screen. A second public bool, `shortcutPlaysSound`, defaults to true so that a key press is heard like a click. It can be turned off for buttons where a silent key feels better.

Something has to poll the key every frame, so the class gets an Update. Its first check returns early when shortcutKey is None, when paused is set, when buttonIsDown is true, or when a shortcut press is already running. Testing None first keeps the cost negligible for the many buttons that never use the feature, and it also avoids passing None to Input.GetKeyDown. The paused check mirrors OnClickDown and OnMouseDrag, so once animatePressed has been called the key is ignored just like touches. The buttonIsDown check stops a key press from stacking on top of a finger that is already holding the button. Unity does not call Update on inactive objects, so a button hidden by hideSelf, or never shown because of its prefs in Start, cannot be triggered by its key. That is the right outcome. It also means Update never runs before Start, so originScaleX and originScaleY are always set before the shortcut press uses SetUpState.

I considered reusing ExternalPress for the press itself, since it already does the shrink, wait and apply. But it plays no sound and skips the paused check, and SwipeTiles relies on it in exactly that form, so I leave it alone. The new private coroutine ShortcutPress follows the same shape: SetDownState, the same 0.05 second wait, then SetUpState. After that it checks paused again, because animatePressed may arrive during the wait. It then plays the sound if shortcutPlaysSound is set and finally calls Apply. The sound comes after the release, just as OnClickUp plays it on release rather than on press.

The sound choice must match a click exactly: only when a SoundManager exists, sfx_select when selectSound is set, otherwise sfx_button unless noSound is set. Copying that block would let the two paths drift apart, so I'll move it into a private PlayPressSound and call it from both OnClickUp and ShortcutPress. OnClickUp keeps its order: SetUpState, the paused and clickAborted returns, the print, the sound, then Apply. Only the place the sound code lives changes. SwipeTileApply keeps its own unconditional sound logic, because it deliberately skips the SoundManager check and that difference is not mine to erase.

Several buttons may share a key. A designer could leave Escape on buttons of two overlapping panels, or a button and its nextButton might both carry it. Without care, every active button bound to Escape would fire on the same key press. Two Apply calls could then try to load two levels, or swap panels twice. To prevent that, a static Dictionary maps each KeyCode to the frame on which a button last handled it. In Update, a button that sees GetKeyDown first checks whether the entry already holds Time.frameCount. If so it returns. Otherwise it writes the current frame and starts its press. Exactly one button per key per frame wins. Which one wins depends on Unity's update order, which is unspecified, so designers should still bind a key to one visible button per screen; the guard only turns a misconfiguration into a single action instead of several. This needs System.Collections.Generic added to the usings. The dictionary is static on purpose: frame numbers only grow, so stale entries from an earlier scene can never match the current frame.

A bool, shortcutPressRunning, covers the wait inside the coroutine. Even without it, a key tapped twice within 0.05 seconds would be stopped at the buttonIsDown check, because SetDownState has already set that flag before the coroutine's wait.

The coroutine has one awkward case. If the button's object is deactivated during the 0.05 second wait, Unity stops its coroutines. For example, some other script might call this button's public hideSelf. The flag would then stay true, and the button would come back shrunk and never answer its key again. An OnDisable handles this. When shortcutPressRunning is set, it clears the flag and calls SetUpState, which restores originScaleX and originScaleY and resumes any ScaleBounce, just as a normal release would. The apply that was cut short is simply lost, which is the right result for a button that is no longer on screen. ExternalPress has the same gap today, but it is driven by SwipeTiles and I am not changing its behaviour here.

Take a back button with levelToLoad set to a menu scene and shortcutKey set to Escape. Today pressing Escape does nothing. With the change, on the frame Escape goes down, Update finds nothing blocking, records that frame for Escape and starts ShortcutPress. The button shrinks to 0.96 of its resting scale. About 0.05 seconds later it returns to originScaleX and originScaleY, sfx_button plays if a SoundManager exists, and Apply runs. Apply resets prefNewTagName when that is not empty and loads the level, the same as a tap. If animatePressed has already been called, Update returns at the paused check and nothing happens, as with a touch.

Now suppose two active buttons both carry Escape, one loading scene A and one sending a message. Whichever updates first on frame N writes N for Escape and starts its press. The other reads N, sees it equals Time.frameCount, and returns, so only one action happens. A button left at KeyCode.None returns from Update at the first check, exactly as it behaves today with no Update at all.

Callers need nothing new. Scenes, ScenesMenus, ScenesGame and ScenesCustomize configure buttons through myMessage, messageTarget, levelToLoad and the prefOnPress fields. ColorDesigner reads IsButtonDown, and SwipeTiles uses Apply, SetDownState, SetUpState, SwipeTileApply and ExternalPress. None of those change signature or behaviour, and the new fields default to the old behaviour. The file's header comment and the animatePressed comment both describe what a button responds to, so I'll extend them to mention the key.

A test should pin down four things. With shortcutKey at None, key input never calls Apply. With Escape set, one key press produces exactly one Apply after the short press and restores the original scale. After animatePressed, the key does nothing. With two active buttons bound to the same key, a single press applies only one of them. Deactivating the object mid-press should leave it at its resting scale and able to respond to its key again once it is re-enabled.

@@ -3,10 +3,12 @@
  * Apply. Apply performs the flagged special actions, writes a preference, sends a message, then
  * either loads a scene or swaps to nextButton. showSelf and hideSelf write the PlayerPrefs keys
  * that Start later reads to decide visibility. Dragging beyond 100 pixels cancels a press, and
- * animatePressed blocks further clicks.
+ * animatePressed blocks further clicks. An optional shortcutKey presses the button from the
+ * keyboard (Escape is also the Android back button), with the same sound and Apply as a click.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -51,6 +53,17 @@
 	public bool previewSong;
 	public bool buySong;
 	public bool canAutoApply;
+
+	// Optional key that presses this button, e.g. KeyCode.Escape on a "back" button so that the
+	// Android back button works. KeyCode.None, the default, leaves the button touch-only.
+	public KeyCode shortcutKey = KeyCode.None;
+	// When set, a shortcut press plays the same sound a click would; ExternalPress stays silent.
+	public bool shortcutPlaysSound = true;
+
+	// Frame on which any MenuButton last handled each shortcut key, so a single key press
+	// triggers only one button even when several active buttons share the key.
+	private static Dictionary<KeyCode, int> shortcutHandledFrame = new Dictionary<KeyCode, int>();
+	private bool shortcutPressRunning;
 
 		
 	//animation based opperations
@@ -81,6 +94,36 @@
 		originScaleY =  transform.localScale.y;
 	}
 	
+	public void Update()
+	{
+		// Shortcut keys obey the same pause as clicks, and are ignored while the button is
+		// already held by touch or by a previous shortcut press.
+		if (shortcutKey == KeyCode.None || paused || buttonIsDown || shortcutPressRunning)
+			return;
+
+		if (!Input.GetKeyDown(shortcutKey))
+			return;
+
+		// Another button already took this key press during the current frame.
+		int handledFrame;
+		if (shortcutHandledFrame.TryGetValue(shortcutKey, out handledFrame) && handledFrame == Time.frameCount)
+			return;
+
+		shortcutHandledFrame[shortcutKey] = Time.frameCount;
+		StartCoroutine(ShortcutPress());
+	}
+	
+	public void OnDisable()
+	{
+		// Deactivation stops the shortcut coroutine, so restore the resting scale and allow the
+		// key again once the button is shown.
+		if (shortcutPressRunning)
+		{
+			shortcutPressRunning = false;
+			SetUpState();
+		}
+	}
+	
 	public bool IsButtonDown()
 	{
 		return buttonIsDown;
@@ -153,13 +196,7 @@
 			return;
 		
 		print("MENU BUTTON CLICK UP");
-		if(FindObjectOfType(typeof(SoundManager))){
-			// Sound plays only if a SoundManager exists; selectSound takes priority over noSound.
-			if (selectSound)
-				new MessagePlaySound("sfx_select");
-			else if (!noSound)
-				new MessagePlaySound("sfx_button");		
-		}
+		PlayPressSound();
 		
 		Apply();
 	}	
@@ -175,6 +212,38 @@
         SetUpState();
         Apply();
     }
+    
+	/// <summary>
+	/// Press triggered by shortcutKey: shrinks for 0.05 seconds like ExternalPress, then plays the
+	/// click sound (if shortcutPlaysSound) and applies, unless animatePressed paused the button.
+	/// </summary>
+	private IEnumerator ShortcutPress()
+	{
+		shortcutPressRunning = true;
+		SetDownState();
+		yield return new WaitForSeconds (0.05f);
+		SetUpState();
+		shortcutPressRunning = false;
+
+		if (paused)
+			yield break;
+
+		if (shortcutPlaysSound)
+			PlayPressSound();
+
+		Apply();
+	}
+	
+	private void PlayPressSound()
+	{
+		if(FindObjectOfType(typeof(SoundManager))){
+			// Sound plays only if a SoundManager exists; selectSound takes priority over noSound.
+			if (selectSound)
+				new MessagePlaySound("sfx_select");
+			else if (!noSound)
+				new MessagePlaySound("sfx_button");
+		}
+	}
     
     public void SwipeTileApply(){
     		// Unlike OnClickUp, this does not check for a SoundManager first.
@@ -270,7 +339,8 @@
 	
 	public void animatePressed()
 	{
-		// Afterwards, clicks and drags are ignored, though OnClickUp still restores the scale.
+		// Afterwards, clicks, drags and shortcut keys are ignored, though OnClickUp still
+		// restores the scale.
 		paused = true;
 	}
 
